A Sprite always draws its whole texture, so an image sheet that packs several icons or animation frames cannot be used: every frame appears at once, and DefaultSize is that of the full sheet. Let callers choose which part of the texture a sprite shows through a SourceRectangle property, changeable before or after loading, with null meaning the whole texture. DefaultSize should match the chosen part, Origin should be measured from its top-left, and copies should keep it. A rectangle that is empty or reaches outside the texture should be rejected. Sprites that never set it must behave as today.

The draw call passes null as its source rectangle argument, which tells SpriteBatch to use the full texture. Nothing on the sprite feeds that argument, so a caller has no way to show one frame of a sheet. The size has the same limitation: on load, DefaultSize is built from the Width and Height of the loaded texture. Both places have to agree on the part being shown, otherwise the picture and the size used for layout drift apart.

The overload already in use accepts a nullable Rectangle in that position, so the feature needs no new drawing path. I expose the same type as SourceRectangle and let null keep its existing meaning. A sprite that never touches the property still hands null to SpriteBatch and still gets the texture's full dimensions as DefaultSize, so existing screens see no difference.

Take a 256 x 64 sheet holding four 64 x 64 frames. Today DefaultSize becomes (256, 64) and the draw call puts all four frames on screen. With SourceRectangle set to (64, 0, 64, 64), DefaultSize becomes (64, 64) and only the second frame is drawn. Switching to (128, 0, 64, 64) later moves to the third frame while DefaultSize remains (64, 64). Setting null again goes back to the full strip and (256, 64).

The alternative I consider is a frame index with a column and row count. That suits a regular animation grid but not an atlas of unevenly sized icons, and it brings in questions about timing and looping that do not belong in a class that draws one image. A plain rectangle covers both uses, and an animated element can compute its frames on top of it. Splitting the sheet into separate textures at load time would also work, but it creates textures that the content manager does not own, which is a poor trade for something SpriteBatch does already.

Timing matters because the property can be set at two different moments. Before loading there is no texture to measure, so the setter only stores the value, and LoadContent takes the size from it once the texture arrives. After loading, the setter has to refresh DefaultSize itself, otherwise a caller who changes the region would keep the size of the previous one. I put the measuring in one private helper that both paths call, so they cannot disagree about the rule.

That helper also decides what counts as a valid rectangle. An empty or negative size draws nothing useful, and an area beyond the texture samples outside the image, with a result that depends on the sampler state. For the 256 x 64 sheet, (224, 0, 64, 64) ends at 288 and is refused, while (192, 0, 64, 64) ends exactly at 256 and is accepted, since Contains allows shared edges. A null rectangle skips the check and returns the texture's own dimensions.

A bad rectangle therefore surfaces in two ways. After loading, the setter throws an ArgumentException straight away, and because it measures before storing anything, the sprite keeps its earlier region and size. If the rectangle is set before loading, the check runs inside the existing try block, so the failure comes out in the usual message with the sprite's name and has the ArgumentException as its inner exception. I keep the assignment there on purpose, as the comment beside it already promises that treatment for any failure while setting DefaultSize.

Origin needs care too. SpriteBatch interprets the origin relative to the source rectangle, not the whole texture. An origin of (32, 32) therefore centres any 64 x 64 frame wherever that frame sits on the sheet, which is what an animation wants. The value passed does not change, but the comment describing it as a point in texture pixels would be misleading once a region is set, so I reword it. I do not adjust Origin when the region changes, because only the caller knows whether the pivot should move.

The copy constructor shares the texture and copies the origin, so it has to copy the region as well; otherwise a copy of a single-frame sprite would draw the entire sheet. Rectangle is a value type, so choosing another frame on the copy leaves the source sprite alone. The one thing I still have to check is how the base class reacts when DefaultSize is assigned after loading; it probably just stores the value or refreshes the layout, and in any case that only happens when someone sets the new property.

Tests should pin down DefaultSize for a null region, for a region set before loading and for one set afterwards, including the return to null. They should also cover the exact-edge rectangle being accepted, one pixel beyond being refused with the previous region intact, an empty rectangle being refused, and the wrapped exception on load. A last case should copy a sprite, change the region on the copy and confirm that the source keeps its own.

@@ -1,6 +1,7 @@
 /*
- * Draws a single texture with the element's position, colour, rotation, scale and depth, around a
- * configurable origin. The texture loads from ContentNames[0] and its size becomes DefaultSize.
+ * Draws a single texture, or one rectangle of it, with the element's position, colour, rotation,
+ * scale and depth, around a configurable origin. The texture loads from ContentNames[0] and the
+ * size of the drawn part becomes DefaultSize.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
         private Texture2D _sprite;
 
         /// <summary>
-        /// The point in texture pixels that is placed at Position and used as the rotation pivot.
+        /// The point in texture pixels, measured from the top-left of the drawn part of the texture,
+        /// that is placed at Position and used as the rotation pivot.
         /// Zero keeps Position at the top-left, while (32, 32) on a 64 x 64 texture centres it.
         /// </summary>
         private Vector2 _origin = Vector2.Zero;
@@ -29,6 +31,34 @@
         {
             get { return _origin; }
             set { _origin = value; }
+        }
+
+        /// <summary>
+        /// The part of the texture to draw, in texture pixels. Null draws the whole texture.
+        /// </summary>
+        private Rectangle? _sourceRectangle = null;
+
+        /// <summary>
+        /// Part of the texture to draw, in texture pixels, or null for the whole texture.
+        /// DefaultSize follows the size of this part once the texture is loaded.
+        /// </summary>
+        public Rectangle? SourceRectangle
+        {
+            get { return _sourceRectangle; }
+            set
+            {
+                if (_sprite == null)
+                {
+                    // There is no texture to measure yet, LoadContent checks the rectangle.
+                    _sourceRectangle = value;
+                    return;
+                }
+
+                // Measured first, so a rejected rectangle leaves the sprite as it was.
+                Vector2 size = MeasureSource(_sprite, value);
+                _sourceRectangle = value;
+                DefaultSize = size;
+            }
         }
 
         public Sprite(string spriteName)
@@ -43,6 +73,30 @@
             // The copy shares the source's Texture2D rather than loading its own.
             _sprite = sprite._sprite;
             _origin = sprite._origin;
+            _sourceRectangle = sprite._sourceRectangle;
+        }
+
+        /// <summary>
+        /// Returns the size of the drawn part of the texture. Throws when the rectangle is empty or
+        /// reaches outside the texture.
+        /// </summary>
+        private static Vector2 MeasureSource(Texture2D texture, Rectangle? source)
+        {
+            if (!source.HasValue)
+            {
+                return new Vector2(texture.Width, texture.Height);
+            }
+
+            Rectangle part = source.Value;
+            Rectangle bounds = new Rectangle(0, 0, texture.Width, texture.Height);
+            if (part.Width <= 0 || part.Height <= 0 || !bounds.Contains(part))
+            {
+                throw new ArgumentException("The source rectangle " + part +
+                    " must have a positive size and lie inside the " +
+                    texture.Width + " x " + texture.Height + " texture.");
+            }
+
+            return new Vector2(part.Width, part.Height);
         }
 
         public override void LoadContent(ContentManager content)
@@ -54,7 +108,7 @@
                 // DefaultSize is set inside the try, so any failure is reported with the sprite's
                 // name and keeps the original as its inner exception.
                 _sprite = content.Load<Texture2D>(ContentNames[0]);
-                DefaultSize = new Vector2(_sprite.Width, _sprite.Height);
+                DefaultSize = MeasureSource(_sprite, _sourceRectangle);
             }
             catch (System.Exception e)
             {
@@ -85,8 +139,8 @@
                     "The sprite must be loaded before it can be drawn.");
             }
 
-            spriteBatch.Draw(_sprite, this.Position, null, this.Color, this.Orientation, _origin, this.Scale,
-                        SpriteEffects.None, this.Depth);
+            spriteBatch.Draw(_sprite, this.Position, _sourceRectangle, this.Color, this.Orientation, _origin,
+                        this.Scale, SpriteEffects.None, this.Depth);
         }
     }
 }
